Loading featured products always produces a list in which every item has quantity zero. When checkout is opened again and the products are loaded afresh, the quantities the customer chose before are gone and have to be entered again.

Let a caller hand over the earlier selection when it asks for the products, so that the loaded items come back with those quantities already set. Everything else about an item, the price included, should still come from the fresh load, and selected items that are no longer offered should be left out. Callers that pass no selection must see no change.

Every load builds its cart items from scratch. The mapping sets Quantity to 0 on each new CartProduct, GetFeaturedProductsAsync collects those objects into CartProducts, and the view receives that list through OnFeaturedProductsReceived. Neither Initialize nor GetFeaturedProductsAsync accepts anything but a facility id, so there is no way to tell a load that some of these products were already chosen.

This matters because of how the view model is used. The checkout fragment creates a new FeaturedProductsViewModel, calls Initialize with the facility id, and later writes the items with Quantity above 0 into its checkout data. That saved list is exactly the information a second load needs, yet the view model cannot take it. If the fragment is built again during the same checkout, the customer probably sees zeros, and the next write-back then replaces the saved choice with an empty list.

Take a facility offering two variants, with ids 11 and 12, and a customer who earlier picked two of number 12. Under the present lines a fresh load gives 11 with Quantity 0 and 12 with Quantity 0, and a filter on Quantity above 0 yields nothing. With the earlier selection handed in, the load gives 11 with 0 and 12 with 2, and the same filter yields the one item the customer wanted. If the selection also holds id 13, which the service no longer returns, nothing in the new list matches it and it is simply ignored.

I could put the old CartProduct objects straight into the new list, but then an outdated name or price would survive the reload. Copying only Quantity onto the freshly mapped items keeps TagPrice and the rest as the service reports them now. Another way is to remember quantities from the view model's own CartProducts between loads. That fails for the case I care about, since a newly created view model has no earlier list, and it would also alter what a plain repeat load returns today. An explicit argument covers both situations, because a caller that wants to refresh in place can pass the current CartProducts itself.

I make the argument optional on both public methods, with null as its default. The existing call to Initialize with only a facility id still compiles, and with a null selection the restoring step returns immediately, so those items keep Quantity 0 as before. Code compiled against the old signature has to be rebuilt, which should be no concern if everything is built together, as is probably the case here.

Threading needs some care. Initialize hands its work to Task.Run and returns at once, so a caller could add to or clear its list while the fetch is still running, and enumerating it afterwards would then give the changed contents. I therefore copy the list in Initialize before the background work starts. The copy is shallow: the quantities are read once the products have arrived, so a quantity changed on one of those same objects in the meantime is picked up, which seems right to me for a refresh. Someone who awaits GetFeaturedProductsAsync directly gets no such copy, so I state in its comment that the selection is read after the fetch.

I also want the quantities in place before anyone can look at the list. Today the result goes straight into CartProducts. I build it in a local variable first, restore the quantities there, and only then assign the property. A reader on another thread sees either the previous list or the finished one, never a new list with zeros that fill in a moment later.

Duplicates are the awkward case in matching. Since variants are flattened from all products, the same id might occur twice, and giving every match the saved quantity would turn two into four. So each selected entry claims just one loaded entry, the first with its id whose Quantity is still 0. Two selected entries with the same id then go to two separate loaded entries, and if only one exists the first selected entry wins. Null entries are skipped on both sides, and so are selected items whose Quantity is not above 0, as they have nothing to restore.

Tests should pin down a load without a selection giving all zeros, the example with 11 and 12, an unknown id being ignored, the price coming from the service when the selected item carries an older one, and duplicate ids not multiplying a quantity. One more should clear the caller's list right after Initialize and check that the quantities still arrive. The fragment must pass its saved items before customers notice any difference; that is a separate step, and it still has to be checked that the checkout data outlives the fragment.

@@ -2,7 +2,8 @@
  * Loads a facility's featured products and hands them to the view as cart items. Initialize starts
  * GetFeaturedProductsAsync in the background with the busy indicator around it. The fetch flattens
  * every product's variants into CartProduct entries, stores them in CartProducts and passes them
- * to ViewManager.OnFeaturedProductsReceived.
+ * to ViewManager.OnFeaturedProductsReceived. A caller may hand over an earlier selection, whose
+ * quantities are then set on the matching entries before the view receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
             this._featuredProductsService = featuredProductsService ?? throw new ArgumentNullException(nameof(featuredProductsService));
         }
 
-        public void Initialize(int facilityId)
+        /// <summary>
+        /// Loads the featured products in the background. Quantities from
+        /// <paramref name="previousSelection"/> are restored on products that are still offered.
+        /// </summary>
+        public void Initialize(int facilityId, IEnumerable<CartProduct> previousSelection = null)
         {
+            // Copied here because the caller may change its list while the fetch is running.
+            var selection = previousSelection?.ToList();
+
             // Task.Run is not awaited, so Initialize returns at once. Failures reach the view
             // through OnError, and IsBusy(false) runs after a success or a caught error.
             Task.Run(async () =>
@@ -36,7 +44,7 @@
                 this.ViewManager.IsBusy(true);
                 try
                 {
-                    await GetFeaturedProductsAsync(facilityId);
+                    await GetFeaturedProductsAsync(facilityId, selection);
                 }
                 catch (Exception e)
                 {
@@ -46,13 +54,21 @@
             });
         }
         
-        public async Task GetFeaturedProductsAsync(int facilityId)
+        /// <summary>
+        /// Fetches the featured products and passes them to the view. The optional
+        /// <paramref name="previousSelection"/> is read after the fetch has finished.
+        /// </summary>
+        public async Task GetFeaturedProductsAsync(int facilityId, IEnumerable<CartProduct> previousSelection = null)
         {
             var result = await _featuredProductsService.GetFeaturedProductsAsync(facilityId);
             // A null service result gives an empty list. Each variant becomes one entry, so a
             // product with three variants adds three items.
-            CartProducts = result?.SelectMany(x => x.Variants)?.Select(x => MapFromBusinessObject(x))?.ToList()
-                           ?? new List<CartProduct>();
+            var cartProducts = result?.SelectMany(x => x.Variants)?.Select(x => MapFromBusinessObject(x))?.ToList()
+                               ?? new List<CartProduct>();
+
+            // Quantities are restored first, so CartProducts never exposes a half-prepared list.
+            RestoreQuantities(cartProducts, previousSelection);
+            CartProducts = cartProducts;
 
             this.ViewManager.OnFeaturedProductsReceived(CartProducts);
         }
@@ -70,11 +86,31 @@
                 Id = productVariant.Id,
                 CurrencyCode = productVariant.CurrencyCode,
                 Name =  productVariant.Name,
+                // Starts unselected; RestoreQuantities applies an earlier choice afterwards.
                 Quantity = 0,
                 TagPrice =  productVariant.TagPrice,
             };
 
             return cartProduct;
         }
+
+        private static void RestoreQuantities(List<CartProduct> cartProducts, IEnumerable<CartProduct> previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            foreach (var selected in previousSelection.Where(x => x != null && x.Quantity > 0))
+            {
+                // Each selected item claims one entry that is still at zero, so an id that occurs
+                // twice does not multiply the quantity. Items no longer offered find no match.
+                var match = cartProducts.FirstOrDefault(x => x != null && x.Id == selected.Id && x.Quantity == 0);
+                if (match != null)
+                {
+                    match.Quantity = selected.Quantity;
+                }
+            }
+        }
     }
 }
